Renaming a manure also adds it to every crop year that does not list it. A manure used in one year only therefore ends up in the yearly setup of all the others after a simple spelling correction. Callers need a way to rename a manure so that only the crop years already listing it are updated and the rest stay as they are. Existing calls to ChangeName must keep behaving as they do today.

ChangeName does two jobs at once. It stores the new name in ManureNameKey, and then it walks farm.CropYears to bring each year's ManureAndCropYear array into line. If a year has an entry whose ManureNameRef equals the previous name, that entry gets the new name. If it has none, a fresh ManureAndCropYear with the new name is created. So the method is a rename and a registration in all years, and a caller who wants only the first has no means of asking for it.

The registration is probably deliberate. The comment about not preprocessing names if there are none yet suggests that a manure which has just been created gets its first name through this same method, and there, appearing in every year is useful. For that reason I do not drop the behaviour or change what the two-argument call does. I add a three-argument overload with a bool, addToAllCropYears, and let the existing signature forward to it with true. I prefer an overload to an optional parameter because the present signature then still exists as it is for anything already built against it.

In the crop year loop, the fresh entry is created in two places: once when the year has entries but none match, and once when the year has no entries at all. Both do exactly the same thing, so the separate test on cyfam.Count decides nothing. Putting the new condition in both branches would leave two copies to keep in step. I would rather look up the matching entry once with FirstOrDefault on the list, and then have three outcomes: rename it, add a new one if asked, or skip the year. An empty list simply gives null and falls into the second or third outcome.

Take a farm with two crop years, where the first lists "Lisier" and "Compost" and the second lists only "Compost", and rename "Lisier" to "Lisier porc". Today the first year becomes "Compost", "Lisier porc" and the second becomes "Compost", "Lisier porc" as well. With the two-argument call that stays the result. With false as third argument the first year comes out the same, while the second keeps just "Compost". A third year with an empty array gains one entry today and stays empty with false.

Some details have to hold. A renamed entry moves to the end of the array at present, and I keep that order. Only the first match in a year is renamed, also as now. When a year is skipped, its array is not reassigned, so it remains the very same object. The flag concerns the yearly setup only: the manure's own key changes in either mode, and so do the names held by manure spreadings. A spreading whose year never listed the manure therefore gains no entry there when the flag is false, just as it had none before.

Tests should pin down both modes on a farm with one year that lists the manure, one that lists only another manure, and one that lists nothing. The two-argument call must give the new name in all three, with the renamed entry last. The call with false must change the first year alone, and ManureNameKey must hold the new name in both cases.

@@ -15,6 +15,11 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool insertSpecified;
         public void ChangeName(FieldManagerPRO farm, string name) {
+            ChangeName(farm, name, true);
+        }
+        //addToAllCropYears: true also adds the manure to the crop years that do not list it yet,
+        //false only renames it in the crop years that already list it
+        public void ChangeName(FieldManagerPRO farm, string name, bool addToAllCropYears) {
             string previousname = this.ManureNameKey;
             //Need to change the name in manure spreading now too
             this.ManureNameKey = name;
@@ -27,24 +32,19 @@
 
             foreach (CropYear cy in farm.CropYears) {
                 List<ManureAndCropYear> cyfam = cy.PerYearSetup.ManureAndCropYear.ToList();
-                if (cyfam.Count > 0) { //Don't preprocess names if none yet
-                    if(cy.PerYearSetup.ManureAndCropYear.Where(facy => facy.ManureNameRef == previousname).Count() > 0) {
-                        ManureAndCropYear tmp = cy.PerYearSetup.ManureAndCropYear.Where(facy => facy.ManureNameRef == previousname).First();
-                        cyfam.Remove(tmp);
-                        tmp.ManureNameRef = name;
-                        cyfam.Add(tmp);
-                        cy.PerYearSetup.ManureAndCropYear = cyfam.ToArray();
-                    }
-                    else {
-                        cyfam.Add(new ManureAndCropYear() { ManureNameRef = name });
-                        cy.PerYearSetup.ManureAndCropYear = cyfam.ToArray();
-                    }
+                ManureAndCropYear tmp = cyfam.FirstOrDefault(facy => facy.ManureNameRef == previousname);
+                if (tmp != null) {
+                    cyfam.Remove(tmp);
+                    tmp.ManureNameRef = name;
+                    cyfam.Add(tmp);
                 }
-                else
-                {
+                else if (addToAllCropYears) {
                     cyfam.Add(new ManureAndCropYear() { ManureNameRef = name });
-                    cy.PerYearSetup.ManureAndCropYear = cyfam.ToArray();
                 }
+                else {
+                    continue; //Not listed in this crop year, leave it as it is
+                }
+                cy.PerYearSetup.ManureAndCropYear = cyfam.ToArray();
             }
         }
         public Manure() {
